The five menu commands that show or hide a crane window each carry their own full copy of the same toggle and error handling, and differ only in the crane index. That index is repeated three times per copy, so a slip in one copy could test one crane's window and act on another, and any change to the toggle has to be made five times. The show/hide rule for crane windows should exist once and serve all five commands. What each command does must stay as it is: open windows close, closed ones open, and failures are logged.

The five click handlers m_MenuItem_Anzeigen_Kransteuerung_Kran1_Click to Kran5_Click all end in the same block. Each one opens a try, asks whether m_KranControlForm and one of its slots are both non-null, calls DeInit_Kran with false if so, calls Init_Kran otherwise, and hands any exception to m_Logger at LogLevel.Error. The only thing that varies is the number, from 0 for Kran1 up to 4 for Kran5.

That number appears three times in every copy: in the slot test, in the DeInit_Kran call and in the Init_Kran call. Nothing ties the three together. If someone adjusts one copy and misses one of the literals, the handler tests one crane and closes or opens another, and the compiler has no way to object. All fifteen literals are correct today, so this is not a bug to repair but a shape that invites one.

The second cost is maintenance. The rule for what a click does to a crane window is a single rule, yet it is written five times. Only the Kran1 copy spells out that both the array and the slot are checked; the others carry a short remark naming their index. A reader who starts at Kran4 has to compare it with its neighbours to learn that nothing special happens there.

I want one private method, Toggle_Kran, that takes the zero-based index and contains the whole block: the test, the two branches and the catch. Each handler then makes one call with its own literal. The name follows Init_Kran and DeInit_Kran, which it sits on top of, and the index is written once per menu item, so the three uses inside the method cannot drift apart.

Another way would be to point all five menu items at one shared handler and work out the index from the sender. I decide against it. The event wiring probably lives in designer-style code elsewhere that refers to the five handler names, and deriving an index from a menu item would need a lookup that does not exist now. Keeping the five handlers as thin entry points leaves every name and signature intact.

I could also move the early return that stands ahead of each block into the new method. I leave it alone. It is most likely the connection prompt that other menu commands use in the same form, and folding it into a crane method would mix a general precondition with the toggle. The method comment therefore says that the caller checks the connection first, so the division of work is stated and not just implied.

The try and catch do belong in the shared method. If they stayed in the handlers, most of the repetition would stay as well, and the method would save only the if and else. With them inside, a failure in Init_Kran or DeInit_Kran is caught and logged at the same level and does not escape to the form, as is the case now.

This has one small side effect. The exception is now caught in Toggle_Kran and no longer in the click handler, so a stack trace taken from the exception ends at Toggle_Kran and does not carry the Kran number through the handler name. Whether AddException writes the trace at all still has to be checked. The exception object and the log level are the same, and I do not want to add new log text in a change that is meant to be neutral.

Take Kran4 with its window open. Under the present lines the handler finds m_KranControlForm[3] non-null and calls DeInit_Kran(3, false). Under the new lines it calls Toggle_Kran(3), which evaluates m_KranControlForm[index] with index equal to 3, finds it non-null and calls DeInit_Kran(3, false). If the slot is null, both versions reach Init_Kran(3) and make no other call.

The other case worth following is a null array. For Kran1 the present condition stops at m_KranControlForm != null, never touches slot 0, and goes on to Init_Kran(0). The shared method keeps the two operands in the same order with the same short-circuit, so a null array still leads to Init_Kran(0) and does not raise a NullReferenceException. Reversing the operands while merging would break exactly this case, so I carry the condition over unchanged.

An index beyond the array is also covered the way it is now. If the array held fewer than five entries, the slot access for Kran5 would throw inside the try and be logged. In Toggle_Kran the access is inside the try too, so the outcome matches. I add no range check, because the method is private and receives only the constants 0 to 4.

The false passed to DeInit_Kran needs care. The sibling DeInit_Lokomotive and DeInit_Gleisplan name their second parameter shutdown, so the crane version probably means the same, and a click on a menu item is not a shutdown. I keep the literal false inside Toggle_Kran and do not expose it as a parameter, since all five handlers pass the same value and a parameter would reopen the door to them differing.

I put the method at the top of the Kräne region, ahead of the crane handlers, so that it is the first thing found there. The explanation that now sits only in the Kran1 handler moves with the condition it describes. The short remarks naming the index in the other four handlers go away, because a call such as Toggle_Kran(2) in a handler named for Kran3 already says as much. Since the method is private, nothing outside the class can come to depend on it.

A test should pin the mapping and the toggle. For each of the five commands, a filled slot should lead to DeInit_Kran with that command's index and false, and an empty slot to Init_Kran with the same index, with the other slots untouched. One more case should make the initialisation throw and confirm that the exception is logged and does not leave the handler. As these are form handlers, that is probably easiest by hand: click each item twice and watch the matching window appear and go.

@@ -694,6 +694,29 @@
 		}
 
 		#region Kräne
+		// Shows or hides the window of one crane. index is the zero-based slot in m_KranControlForm,
+		// and the caller checks the connection first.
+		private void Toggle_Kran(int index)
+		{
+			try
+			{
+				// Both the array and the slot are checked before the toggle decides. A filled slot
+				// is torn down with false, and an empty one is created.
+				if (m_KranControlForm != null && m_KranControlForm[index] != null)
+				{
+					DeInit_Kran(index, false);
+				}
+				else
+				{
+					Init_Kran(index);
+				}
+			}
+			catch (Exception ex)
+			{
+				m_Logger.AddException(LogLevel.Error, ex);
+			}
+		}
+
 		private void m_MenuItem_Konfiguration_KranEinstellung_Kran1_Click(object sender, System.EventArgs e)
 		{
 			if(!ECOS_Connected())
@@ -865,23 +888,7 @@
 				return;
 			}
 
-			try
-			{
-				// Both the array and the slot are checked before the toggle decides. A filled slot
-				// is torn down with false, and an empty one is created.
-				if (m_KranControlForm != null && m_KranControlForm[0] != null)
-				{
-					DeInit_Kran(0, false);
-				}
-				else
-				{
-					Init_Kran(0);
-				}
-			}
-			catch (Exception ex)
-			{
-				m_Logger.AddException(LogLevel.Error, ex);
-			}
+			Toggle_Kran(0);
 		}
 
 		private void m_MenuItem_Anzeigen_Kransteuerung_Kran2_Click(object sender, System.EventArgs e)
@@ -892,22 +899,7 @@
 				return;
 			}
 
-			try
-			{
-				// Toggles crane index 1 the same way.
-				if (m_KranControlForm != null && m_KranControlForm[1] != null)
-				{
-					DeInit_Kran(1, false);
-				}
-				else
-				{
-					Init_Kran(1);
-				}
-			}
-			catch (Exception ex)
-			{
-				m_Logger.AddException(LogLevel.Error, ex);
-			}
+			Toggle_Kran(1);
 		}
 
 		private void m_MenuItem_Anzeigen_Kransteuerung_Kran3_Click(object sender, System.EventArgs e)
@@ -918,22 +910,7 @@
 				return;
 			}
 
-			try
-			{
-				// Toggles crane index 2.
-				if (m_KranControlForm != null && m_KranControlForm[2] != null)
-				{
-					DeInit_Kran(2, false);
-				}
-				else
-				{
-					Init_Kran(2);
-				}
-			}
-			catch (Exception ex)
-			{
-				m_Logger.AddException(LogLevel.Error, ex);
-			}
+			Toggle_Kran(2);
 		}
 
 		private void m_MenuItem_Anzeigen_Kransteuerung_Kran4_Click(object sender, System.EventArgs e)
@@ -944,22 +921,7 @@
 				return;
 			}
 
-			try
-			{
-				// Toggles crane index 3.
-				if (m_KranControlForm != null && m_KranControlForm[3] != null)
-				{
-					DeInit_Kran(3, false);
-				}
-				else
-				{
-					Init_Kran(3);
-				}
-			}
-			catch (Exception ex)
-			{
-				m_Logger.AddException(LogLevel.Error, ex);
-			}
+			Toggle_Kran(3);
 		}
 
 		private void m_MenuItem_Anzeigen_Kransteuerung_Kran5_Click(object sender, System.EventArgs e)
@@ -970,22 +932,7 @@
 				return;
 			}
 
-			try
-			{
-				// Toggles crane index 4.
-				if (m_KranControlForm != null && m_KranControlForm[4] != null)
-				{
-					DeInit_Kran(4, false);
-				}
-				else
-				{
-					Init_Kran(4);
-				}
-			}
-			catch (Exception ex)
-			{
-				m_Logger.AddException(LogLevel.Error, ex);
-			}
+			Toggle_Kran(4);
 		}
 		#endregion
 
